SetRewardData always shows all four rewards, so a land that gives only rice and hammer still displays gold and book as "0", each holding a slot in the row. A screen showing fixed amounts should be able to ask that rewards with nothing to give disappear and the rest close up. Existing calls must look the same, and returning to live amounts must bring every reward back.

SetRewardData turns live mode off, stores the four amounts, writes each label and repositions the grid. At no point does it look at whether an amount is worth showing, so a zero is printed like any other number. With 500, 0, 20, 0 the labels read "500", "0", "20", "0", and the grid is laid out with nothing switched off. That is noise for a player who only wants to know what a land gives.

I want this to be the caller's choice, so it becomes an optional last argument that defaults to off. The looting list calls SetRewardData with four values, and that call keeps compiling and showing every reward. Hiding zeros unconditionally would be shorter, but it would change that screen unasked. Blanking the label text would not do either: the icon, which probably sits in the same container, would stay and the slot would still be taken. Switching the whole container off is the right level, and it has to happen before the Reposition that already ends the method, so that one layout pass is enough.

UIGrid skips inactive children only when its hideInactive setting is on, and I can't assume every prefab has it on. I therefore turn it on whenever container visibility is applied. It stays on afterwards, which makes no difference to the four rewards once they are all active; a prefab that keeps some other inactive child in that grid would need checking. With the option on, 500, 0, 20, 0 leaves rice and hammer active and gold and book inactive, and the two remaining cells close up, provided the containers are direct children of the grid, as they probably are.

Hidden containers must not leak into later use. If the same instance is then given fixed amounts without the option, or goes live through Refresh(true), everything has to come back. A small flag remembers that hiding is in force, so the containers are touched only when hiding is requested or has to be undone. That also protects prefabs where the container fields were never assigned, since the default path never reads them. Refresh(false) only stops live mode, so it leaves the current view alone. Going live repositions the grid itself before sending the request, because a reward may have returned to the row.

An amount counts as empty when it is zero or below, which matches how the dominion screens test these rewards. If all four are empty, the row is simply blank; a caller wanting a message there can decide that itself. Tests should pin down the mixed case above, the same values without the option leaving all four active, a hiding call followed by a plain one, and a hiding call followed by Refresh(true), with all containers active in the last two.

@@ -54,6 +54,11 @@
 	/// </summary>
 	private bool _bUseRefresher = false;
 
+	/// <summary>
+	/// True while SetRewardData keeps the containers of empty rewards hidden.
+	/// </summary>
+	private bool _bHideEmpty = false;
+
 	protected stDominionLandData _LandData;
 
 	void Update()
@@ -94,11 +99,22 @@
 		_bUseRefresher = useRefresher;
 
 		if(useRefresher)
+		{
+			// Live mode always shows all four rewards
+			if(_bHideEmpty)
+			{
+				_bHideEmpty = false;
+				SetContainersActive(true, true, true, true);
+				rewardGrid.Reposition();
+			}
+
 			MainController.dataMgr.SCV_ReqDominionResources (ReqDominionResourcesCallback);
+		}
 	}
 
 	// 패킷으로 받은 진지 보상 설정
-	public void SetRewardData(int _riceValue, int _goldValue, int _hammerValue, int _bookValue)
+	// hideEmpty : rewards of zero or less are hidden and the others close up
+	public void SetRewardData(int _riceValue, int _goldValue, int _hammerValue, int _bookValue, bool hideEmpty = false)
 	{
 		_bUseRefresher = false;
 
@@ -112,7 +128,28 @@
 		hammerLabel.text = _hammerValue.ToString();
 		bookLabel.text = _bookValue.ToString();
 
+		if(hideEmpty)
+			SetContainersActive(_riceValue > 0, _goldValue > 0, _hammerValue > 0, _bookValue > 0);
+		else if(_bHideEmpty)
+			SetContainersActive(true, true, true, true);
+
+		_bHideEmpty = hideEmpty;
+
 		rewardGrid.Reposition();
+	}
+
+	/// <summary>
+	/// The caller repositions the grid afterwards.
+	/// </summary>
+	void SetContainersActive(bool riceActive, bool goldActive, bool hammerActive, bool bookActive)
+	{
+		riceContainer.gameObject.SetActive(riceActive);
+		goldContainer.gameObject.SetActive(goldActive);
+		hammerContainer.gameObject.SetActive(hammerActive);
+		bookContainer.gameObject.SetActive(bookActive);
+
+		// Without this the grid keeps a cell for each hidden container
+		rewardGrid.hideInactive = true;
 	}
 
 	public int GetLandRice()
